The converter for the direction combo box disagrees with itself about which items it accepts. An item labelled "Bidirectional" is selected for the bidirectional value, yet picking that item writes Unknown back, silently losing the user's choice. Showing a direction can also throw when the combo box has no item for it, or when a separator or other non-item entry comes before the match. Any item that can be selected for a direction should map back to that direction. When no item fits, the current selection should be left alone, without an exception. Other text should still map to Unknown.

The converter has two halves that should be inverses over the items of a combo box. Convert takes a direction and finds the item that stands for it, and ConvertBack takes the chosen item and yields the direction. Each half has its own idea of what makes an item match, and that is where the trouble comes from.

In Convert, each of the three branches walks comboBox.Items and compares string content with a name through InsensitiveEquals. ConvertBack puts the same names into a switch expression as constant string patterns. Those are exact and case-sensitive, so any other spelling falls to the discard arm and becomes Unknown. The existing comments even state that an item's text has to use the exact spellings to survive the round trip.

Take an item whose content is "Bidirectional" with a lower-case d. With WelneriaDirectionTypes.Bidirectional as the value, Convert compares "Bidirectional" with "BiDirectional" through InsensitiveEquals, which by its name and the comments here ignores case, and returns that item. If the user moves away and picks the same item again, ConvertBack gets the text "Bidirectional", matches none of the three patterns and returns Unknown in the second slot. Under the new arms the same text satisfies the InsensitiveEquals check for "BiDirectional" and gives Bidirectional. An item labelled "BiDirectional" gives Bidirectional both before and after.

This failure is quiet, which makes it worse than a crash in one respect. The combo box looks right, because the item is displayed and selectable, while the bound value turns into Unknown. The enum members are themselves spelled Unidirectional, Bidirectional and Omnidirectional, so someone writing the item labels could very naturally use that casing and not notice anything until the value is read elsewhere.

The second weakness is in how Convert searches. First throws InvalidOperationException when nothing satisfies the predicate, and Cast<ComboBoxItem> throws InvalidCastException as soon as it reaches an entry of another type. Consider a combo box holding only "UniDirectional" and "BiDirectional". Asking for Omnidirectional throws today; with the new search it yields Binding.DoNothing. Likewise a Separator placed ahead of the matching item throws today and is simply passed over afterwards. The header comment already promises that input the converter cannot handle produces Binding.DoNothing, so the throwing behaviour contradicts the file's own stated contract.

I see both problems as one: the converter is stricter about the contents of the combo box in some places than in others. So I want one search for Convert that tolerates whatever the combo box holds, and one comparison rule for both directions. The three lambdas differ only in the name they compare with, so a private FindItem taking the combo box and the name can replace them all. That way the handling of missing items and foreign entries is decided once, and the three directions cannot drift apart.

For the comparison there are two ways to make the halves agree. I could tighten Convert to exact matching, but then an item labelled "Bidirectional" would stop being selected, which breaks displays that work now. Loosening ConvertBack is the compatible choice, since every text that maps to a real direction today keeps mapping to it. Using InsensitiveEquals itself, rather than an ordinal ignore-case comparison of my own, matters too: whatever that extension treats as equal, both halves then treat alike, and I do not need to rely on its finer details.

I keep the switch expression and turn its constant patterns into discard patterns with when guards. The shape stays familiar, the order of the directions is unchanged, and the final arm still sends unrecognised text to Unknown. The three names differ by more than casing, so a case-insensitive comparison should not let one label satisfy two arms. The str.IsValid() check ahead of the switch stays, so content that fails it still leaves the slot as Binding.DoNothing.

For a search without a result I considered returning null, which would clear the selection. That would make the absence visible, but it introduces an outcome the converter does not describe, whereas Binding.DoNothing is its established answer for anything it cannot handle. The cost is that the combo box keeps showing the previous item when the new direction has none. I accept that: the alternative today is an exception during binding, and the bound direction itself is not overwritten by this result.

Within FindItem, OfType<ComboBoxItem> filters out entries of other types, and FirstOrDefault gives null when nothing fits, which the null-coalescing return turns into Binding.DoNothing. Items whose content is not a string remain skipped, as in the present predicates. When several items match, the first in order still wins. A combo box filled with plain strings rather than ComboBoxItem objects has nothing to find either, so it now gets Binding.DoNothing where Cast would have thrown on the first entry. Supporting such combo boxes properly would be a different feature, and I leave it out.

The comments need to follow. The header says ConvertBack matches against exact strings, and the notes beside the first branch and the switch describe the throwing search and the case-sensitive patterns; all of that becomes false. No public signature moves, and callers that use the exact labels with a complete set of items should see the same results as now. Anything that somehow counted on an oddly cased label becoming Unknown would notice the difference, but that is the defect itself.

A test should pin the round trip: for each direction, a combo box with labels in the enum's own casing, Convert returning the matching item, and ConvertBack on that item returning the same direction in the second slot with null in the first. Further cases should cover a missing Omnidirectional item giving Binding.DoNothing, a Separator before the match being skipped, and text such as "Other" still giving Unknown. These tests create WPF controls, so they have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Multi-value converter that selects the ComboBoxItem matching a WelneriaDirectionTypes value, and
  * maps a selected item back to the enum. Convert searches the combo box's items for string content
- * that matches the direction's name through InsensitiveEquals. ConvertBack reads the item's
- * content and matches it against exact strings. Input it cannot handle produces Binding.DoNothing,
- * which leaves the binding target as it is.
+ * that matches the direction's name through InsensitiveEquals, and ConvertBack compares the item's
+ * content with the same names in the same way. Input it cannot handle, including a direction for
+ * which the combo box has no item, produces Binding.DoNothing, which leaves the binding target as
+ * it is.
  */
 using System;
 using System.Globalization;
@@ -36,45 +37,15 @@
                     {
                         if (item == WelneriaDirectionTypes.Unidirectional)
                         {
-                            // First throws when no item matches. Cast throws when an item reached
-                            // before the match is not a ComboBoxItem. Items whose content is not a
-                            // string are skipped.
-                            result = comboBox.Items.Cast<ComboBoxItem>().First(x =>
-                            {
-                                if (!(x.Content is string str))
-                                {
-                                    return false;
-                                }
-
-                                // Here the match goes through InsensitiveEquals, but ConvertBack
-                                // uses exact switch patterns. An item's text must therefore use
-                                // these exact spellings to map back to the same value.
-                                return str.InsensitiveEquals("UniDirectional");
-                            });
+                            result = FindItem(comboBox, "UniDirectional");
                         }
                         else if (item == WelneriaDirectionTypes.Bidirectional)
                         {
-                            result = comboBox.Items.Cast<ComboBoxItem>().First(x =>
-                            {
-                                if (!(x.Content is string str))
-                                {
-                                    return false;
-                                }
-
-                                return str.InsensitiveEquals("BiDirectional");
-                            });
+                            result = FindItem(comboBox, "BiDirectional");
                         }
                         else if (item == WelneriaDirectionTypes.Omnidirectional)
                         {
-                            result = comboBox.Items.Cast<ComboBoxItem>().First(x =>
-                            {
-                                if (!(x.Content is string str))
-                                {
-                                    return false;
-                                }
-
-                                return str.InsensitiveEquals("OmniDirectional");
-                            });
+                            result = FindItem(comboBox, "OmniDirectional");
                         }
                     }
                 }
@@ -96,14 +67,13 @@
                 if (item.Content is string str
                  && str.IsValid())
                 {
-                    // The patterns are exact and case-sensitive, and any other text maps to
-                    // Unknown: "BiDirectional" gives Bidirectional, while "Bidirectional" gives
-                    // Unknown.
+                    // The comparison is the one FindItem uses, so every item that Convert can
+                    // select maps back to the same direction. Any other text maps to Unknown.
                     WelneriaDirectionTypes direction = str switch
                     {
-                        "UniDirectional" => WelneriaDirectionTypes.Unidirectional,
-                        "BiDirectional" => WelneriaDirectionTypes.Bidirectional,
-                        "OmniDirectional" => WelneriaDirectionTypes.Omnidirectional,
+                        _ when str.InsensitiveEquals("UniDirectional") => WelneriaDirectionTypes.Unidirectional,
+                        _ when str.InsensitiveEquals("BiDirectional") => WelneriaDirectionTypes.Bidirectional,
+                        _ when str.InsensitiveEquals("OmniDirectional") => WelneriaDirectionTypes.Omnidirectional,
                         _ => WelneriaDirectionTypes.Unknown,
                     };
 
@@ -115,5 +85,26 @@
             // second carries the direction or DoNothing.
             return new[] { null, obj1 };
         }
+
+        /// <summary>
+        /// Returns the first <see cref="ComboBoxItem"/> whose string content matches <paramref name="name"/>,
+        /// or <see cref="Binding.DoNothing"/> when the combobox has no such item.
+        /// </summary>
+        private static object FindItem(ComboBox comboBox, string name)
+        {
+            // Entries that are not a ComboBoxItem, such as separators, are skipped, and so are
+            // items whose content is not a string.
+            ComboBoxItem match = comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x =>
+            {
+                if (!(x.Content is string str))
+                {
+                    return false;
+                }
+
+                return str.InsensitiveEquals(name);
+            });
+
+            return match ?? Binding.DoNothing;
+        }
     }
 }
